Leaving a group, dismissing a group, renaming a group, changing a head image, changing group members and fetching all user contacts each have a request tag in the address book enum, but no reply tag of their own. The enum's documentation promises that a request usually has one, so a typed reply to these six cannot be tagged. Give each of them a reply tag without moving any number already on the wire. The storage server tags at the end depend on their position for their values; those values must be stated and stay exactly as they are.

The enum's summary describes a convention: a request is usually followed by its Result tag, with GetAddresses 120001 and GetAddressesResult 120002 as the model. Six requests break it. ExitGroup at 120072 is followed directly by DismissGroup at 120073, and ChangeHeadImage at 120080 directly by ChangeGroupMembers at 120081. DismissGroup, ChangeGroupName at 120078, ChangeGroupMembers and GetAllUserAddressRequest at 120107 are each followed by an entry whose comment describes something else: a notification, a rename reminder, a table id and a group detail request.

That matters because these are mostly actions with an outcome. A user who dismisses a group or renames it may be refused, and a message class carrying that refusal needs a tag to identify it. The enum offers no name for such a reply today. Whatever answers these requests now is probably some general reply, and I still have to check that before message classes start to use dedicated tags.

The obvious place for each reply would be right beside its request, but the numbering rules that out. ExitGroupResult cannot take 120073, because DismissGroup holds it, and ChangeHeadImageResult cannot take 120081, because ChangeGroupMembers does. The summary says numbers are fixed on the wire and new tags take the next free value, so the replies belong at the end of the enum, away from their requests.

The end of the enum has a weakness of its own. The last explicit number is TrainingRoleType at 120117, and the five tags after it, GetStorageServerRequest2 through Config, carry no number. The compiler counts on from 120117, which gives them 120118, 120119, 120120, 120121 and 120122. These are wire values like the rest, yet they hold only as long as nobody puts anything in front of them.

A concrete case shows the risk. Suppose someone adds a tag with the value 120118 directly after TrainingRoleType. Under the present lines GetStorageServerRequest2 silently becomes 120119 and ServerUrl moves from 120120 to 120121, so a new client and an old server disagree on five tags with no compile error. With the numbers written out, GetStorageServerRequest2 stays 120118 and ServerUrl stays 120120 whatever is placed above them.

So I write those five values out first, exactly as the compiler assigns them today, and then continue from 120123. I do this together with the replies because the next free value is only readable once the preceding ones are stated; otherwise a maintainer has to count unnumbered entries to find it. Each of the five also gets a short summary in the same form as its neighbours, and the existing comment that introduces them as newer client messages stays where it is.

The replies follow the order of their requests: ExitGroupResult 120123, DismissGroupResult 120124, ChangeGroupNameResult 120125, ChangeHeadImageResult 120126, ChangeGroupMembersResult 120127 and GetAllUserAddressResult 120128. The last drops the Request suffix in favour of Result, matching how GetStorageServerRequest2 pairs with GetStorageServerResult2. As a second example, casting 120123 to the enum today yields a value with no name, which prints as the bare number; afterwards the same cast prints ExitGroupResult. The cast of 120072 still gives ExitGroup.

I considered one shared reply tag for all six, which would be shorter. It would leave the receiver unable to tell from the tag which action was answered, which is the very thing the paired convention provides. Renumbering the requests to make room is worse still, since every peer that already speaks the protocol would read the wrong message. Separate tags at the end cost only a little distance between request and reply.

That distance needs explaining, because a reader who looks right after ExitGroup will find DismissGroup and conclude that no reply exists. I therefore put a remark on each of the six requests that points to its reply and says the number is not adjacent. The cref in each remark also lets an editor jump straight to it. The enum summary gains a sentence naming the six requests and the range 120123 to 120128, and its closing rule now asks for new values to be written out, so the tail does not drift back to implicit numbering.

Existing users of the enum are unaffected. Message classes refer to members by name in attributes, for instance MessageMember with AddressBookTagId.GenderType in an account detail message and with AddressBookTagId.AddressKeyword in a contact search request. No member is renamed or given another value, so those attributes compile as before and carry the same numbers. The enum keeps its default int base type, and all the new values fit it easily.

Defining the tags does not by itself make any server send them. A client has to keep accepting whatever answer it gets now until the other side produces the new replies, and both ends must agree on the numbers before release. The names are purely additive, so nothing breaks if one side knows them earlier than the other. I would also confirm that no other peer of this protocol has already claimed 120123 or above, since such a clash would not show up in this enum.

A test should pin literals rather than compare members with each other. It should assert that the five storage server tags are 120118 to 120122, that the six replies are 120123 to 120128 in the order given, and that requests such as ChangeGroupName remain 120078. A check that no two members share a value is worthwhile too, because C# accepts duplicate enum values without complaint, and explicit numbers make a copied value the likelier mistake. The enum has no access modifier and is internal, so the test needs access to that assembly's internals.

@@ -3,10 +3,12 @@
     /// <summary>
     /// Tag numbers for address book, friend and group messages, in the 120000 range. A request is
     /// usually followed by its Result tag, for example GetAddresses 120001 and GetAddressesResult
-    /// 120002, while Notification tags are pushed with no request. TargetUserId, AccountId,
+    /// 120002, while Notification tags are pushed with no request. The Result tags of ExitGroup,
+    /// DismissGroup, ChangeGroupName, ChangeHeadImage, ChangeGroupMembers and
+    /// GetAllUserAddressRequest were numbered later and run from 120123 to 120128. TargetUserId, AccountId,
     /// RemarkName and NickName reuse names from AccountTagId but carry different numbers, so mixing
     /// the enums sends the wrong tag. Numbers are fixed on the wire and new tags must take the next
-    /// free value.
+    /// free value, written out explicitly.
     /// </summary>
     enum AddressBookTagId
     {
@@ -369,11 +371,17 @@
         /// <summary>
         /// 退出群请求
         /// </summary>
+        /// <remarks>
+        /// 返回为 <see cref="ExitGroupResult"/>(编号不相邻)
+        /// </remarks>
         ExitGroup = 120072,
 
         /// <summary>
         /// 解散群请求
         /// </summary>
+        /// <remarks>
+        /// 返回为 <see cref="DismissGroupResult"/>(编号不相邻)
+        /// </remarks>
         DismissGroup = 120073,
 
         /// <summary>
@@ -399,6 +407,9 @@
         /// <summary>
         /// 修改群名称请求
         /// </summary>
+        /// <remarks>
+        /// 返回为 <see cref="ChangeGroupNameResult"/>(编号不相邻)
+        /// </remarks>
         ChangeGroupName = 120078,
 
         /// <summary>
@@ -409,11 +420,17 @@
         /// <summary>
         /// 修改头像请求
         /// </summary>
+        /// <remarks>
+        /// 返回为 <see cref="ChangeHeadImageResult"/>(编号不相邻)
+        /// </remarks>
         ChangeHeadImage = 120080,
 
         /// <summary>
         /// 增加/删除群成员请求
         /// </summary>
+        /// <remarks>
+        /// 返回为 <see cref="ChangeGroupMembersResult"/>(编号不相邻)
+        /// </remarks>
         ChangeGroupMembers = 120081,
 
         /// <summary>
@@ -544,6 +561,9 @@
         /// <summary>
         /// 获取所有联系人请求
         /// </summary>
+        /// <remarks>
+        /// 返回为 <see cref="GetAllUserAddressResult"/>(编号不相邻)
+        /// </remarks>
         GetAllUserAddressRequest = 120107,
 
         /// <summary>
@@ -597,10 +617,60 @@
         TrainingRoleType = 120117,
 
         // Tags of the newer client messages (the client layer's requests, replies and notifications).
-        GetStorageServerRequest2,
-        GetStorageServerResult2,
-        ServerUrl,
-        StorageType,
-        Config,
+        /// <summary>
+        /// 获取存储服务器请求
+        /// </summary>
+        GetStorageServerRequest2 = 120118,
+
+        /// <summary>
+        /// 获取存储服务器返回
+        /// </summary>
+        GetStorageServerResult2 = 120119,
+
+        /// <summary>
+        /// 服务器地址
+        /// </summary>
+        ServerUrl = 120120,
+
+        /// <summary>
+        /// 存储类型
+        /// </summary>
+        StorageType = 120121,
+
+        /// <summary>
+        /// 配置
+        /// </summary>
+        Config = 120122,
+
+        // Result tags of earlier requests whose neighbouring numbers were already taken.
+        /// <summary>
+        /// 退出群返回
+        /// </summary>
+        ExitGroupResult = 120123,
+
+        /// <summary>
+        /// 解散群返回
+        /// </summary>
+        DismissGroupResult = 120124,
+
+        /// <summary>
+        /// 修改群名称返回
+        /// </summary>
+        ChangeGroupNameResult = 120125,
+
+        /// <summary>
+        /// 修改头像返回
+        /// </summary>
+        ChangeHeadImageResult = 120126,
+
+        /// <summary>
+        /// 增加/删除群成员返回
+        /// </summary>
+        ChangeGroupMembersResult = 120127,
+
+        /// <summary>
+        /// 获取所有联系人返回
+        /// </summary>
+        GetAllUserAddressResult = 120128,
     }
 }
